The pour record print builds each truck line from plain strings, so every caller has to format the load volume and the pour time on its own. Nothing in the type says how these should look. One screen may print "12.50", another "12.5", and on a machine with a comma decimal separator "12,50". Times can come out in whatever pattern a given form picks. I want a supported way to build a print line from the raw typed values, so that volume and pour time look the same on every line and every machine. Setting the strings directly must keep working as it does today.

`TaskPlanItemVo` is the row type for the pour record print. Its own summary says every value is a string and that numbers and times arrive already formatted. The class has seven string properties: `carSerial`, `carNo`, `num`, `orderTime`, `mc`, `sc` and `slumps`. It has no behaviour, so it gives the print no single rule for how a volume or a pour time should read. Each place that fills a line decides that for itself.

That is where inconsistency creeps in. A decimal volume of 12.50 passed through a plain `ToString()` prints "12.50". Under a culture with a comma separator it prints "12,50". Some forms probably trim trailing zeros and others do not. Times have the same problem. Elsewhere in the program `sendTime` is shown with "yyyy-MM-dd HH:mm:ss", but nothing ties `orderTime` to that pattern. On a printed record, lines from the same task can end up looking different only because different code produced them.

The obvious alternative is to change `num` and `orderTime` to `decimal?` and `DateTime?`. That would break every caller that assigns strings today. It would also change what the row serializes to wherever it crosses the API. The strings have to stay strings. So I keep the properties exactly as they are and add a typed path next to them. It is a static factory on `TaskPlanItemVo` that takes the car serial as an int, the volume as `decimal?` and the pour time as `DateTime?`. It formats them in one place and returns a filled row. Callers that already build strings keep working unchanged.

A static method is better here than a constructor. Adding a constructor with parameters would remove the implicit parameterless one. Object initializers and any deserializer that creates these rows depend on that constructor. A static factory has no such effect, and static members do not show up as serialized properties. I also expose the two formatting steps as public static helpers, `FormatNum` and `FormatOrderTime`. A form that builds only part of a line, or edits one cell, can then use the same rule without calling the whole factory. The two format strings become public constants so the rule can be read in one place. Const fields are not serialized either, so the wire shape of the row stays the same.

For the volume I use the custom format "0.##" with `CultureInfo.InvariantCulture`. Whole numbers then print without a decimal part, and at most two decimals are kept. For 12.50m the present code gives whatever the caller chose, for example "12.50" or "12,50". The new helper gives "12.5". For 8m it gives "8". For 12.345m it gives "12.35", because custom numeric formatting of a decimal rounds the midpoint away from zero. Two decimals are enough for cubic metres on a delivery line. The invariant culture guarantees a dot separator whatever regional settings the printing machine has. That needs a `using System.Globalization;` next to the existing `using System;`.

For the pour time I use "yyyy-MM-dd HH:mm:ss", again with the invariant culture. That matches the pattern already used for `sendTime` on the task design form, so the print and the screens agree. With the invariant culture, the ':' and '-' in the pattern come out literally. A pour at 2024-05-06 14:03:09 prints as "2024-05-06 14:03:09", whatever the local time separator is.

Nulls need one decision. A task row can have no recorded volume or pour time yet, and the properties are nullable on the source side. For a null `decimal?` or `DateTime?` the helpers return an empty string rather than null, so the print shows a blank cell and does not depend on how the report engine handles null. The free-text inputs `carNo`, `mc`, `sc` and `slumps` pass through untouched, null included. That is what a caller assigning them directly gets today, and I do not want the factory to quietly differ from the direct path for values it does not format. `carSerial` is an int on the way in, so it is formatted with the invariant culture and can never be null.

The other things to update are comments. The class summary currently says the values arrive already formatted. That stays true for direct assignment, but it should now also mention the typed factory and the rule it applies. The `num` and `orderTime` property comments should state the format the factory produces, so anyone filling them by hand knows what shape the print expects. Nothing in `ProductTaskVo` changes. The task screens keep reading `slumps`, `sendTime`, `productTime`, `carNum` and `productNum` as before.

A test should pin down the formatting rules exactly. `FormatNum(12.50m)` must be "12.5", `FormatNum(8m)` must be "8", `FormatNum(12.345m)` must be "12.35", and `FormatNum(null)` must be the empty string. These should also hold while the current thread culture is set to one with a comma separator. `FormatOrderTime` should return "2024-05-06 14:03:09" for that instant under the same culture switch, and the empty string for null. A test of `Create` should check that each field lands in the matching property, that a null `carNo` stays null, and that a `carSerial` of 3 becomes "3".

@@ -1,5 +1,6 @@
 using velnovan.api.orm.erp.modular.product.model;
 using System;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.product.pojo.vo.productTaskVo
 {
@@ -120,11 +121,22 @@
 
     /// <summary>
     /// One truck line on the pour record print; every value is a string, so numbers and times
-    /// arrive already formatted.
+    /// arrive already formatted. Use Create to build a line from typed values so that volume and
+    /// pour time are formatted the same way on every line, independent of the machine's culture.
     /// </summary>
     public class TaskPlanItemVo
     {
         /// <summary>
+        /// 方量显示格式（最多两位小数，小数点固定为 "."）
+        /// </summary>
+        public const string NumFormat = "0.##";
+
+        /// <summary>
+        /// 现场浇筑时间显示格式
+        /// </summary>
+        public const string OrderTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 车序
         /// </summary>
         public string carSerial { get; set; }
@@ -135,12 +147,12 @@
         public string carNo { get; set; }
 
         /// <summary>
-        /// 方量
+        /// 方量，格式见 NumFormat
         /// </summary>
         public string num { get; set; }
 
         /// <summary>
-        /// 现场浇筑时间
+        /// 现场浇筑时间，格式见 OrderTimeFormat
         /// </summary>
         public string orderTime { get; set; }
         /// <summary>
@@ -156,5 +168,38 @@
         /// 坍落度
         /// </summary>
         public string slumps { get; set; }
+
+        /// <summary>
+        /// 按统一格式生成一行浇筑记录；方量和时间为空时输出空字符串，文本字段原样保留
+        /// </summary>
+        public static TaskPlanItemVo Create(int carSerial, string carNo, decimal? num, DateTime? orderTime, string mc, string sc, string slumps)
+        {
+            return new TaskPlanItemVo
+            {
+                carSerial = carSerial.ToString(CultureInfo.InvariantCulture),
+                carNo = carNo,
+                num = FormatNum(num),
+                orderTime = FormatOrderTime(orderTime),
+                mc = mc,
+                sc = sc,
+                slumps = slumps
+            };
+        }
+
+        /// <summary>
+        /// 格式化方量，为空时返回空字符串
+        /// </summary>
+        public static string FormatNum(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(NumFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// 格式化现场浇筑时间，为空时返回空字符串
+        /// </summary>
+        public static string FormatOrderTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(OrderTimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
